The talk panel in UIRaceTalk has two full copies of its show and hide behaviour, one for the left portrait and one for the right. They differ only in which widgets they touch and in which direction the idle head slides. Any tweak to a duration, scale, colour or arrow bob has to be made twice, and a missed copy leaves the speakers animating differently. Describe each behaviour once for both sides. Everything the player sees must stay as it is: dimming, slide distances, bounce, arrow bob, text, and which side a line appears on.

The panel treats its two speakers as separate programs. HideLeft and HideRight share a shape, and so do ShowLeft and ShowRight. When I read each pair side by side, the only real differences are the prefix on the widget fields, the remembered positions, and the sign of one number in the dimmed slide. Everything else is repeated: the gray tint, the scale to 0.8, the half-second tweens, the OutBounce ease and the endless yoyo on the arrow.

That matters because the two portraits are meant to be mirror images. If someone changes the bounce duration in ShowLeft and forgets ShowRight, nothing fails to compile and nothing throws. The right speaker just moves differently from the left one, and somebody has to notice it by eye. The comment at the top of ShowRight, which says it mirrors ShowLeft, is the only thing tying the two together today.

I want one hide method and one show method, each told which side it works on. A bool isLeft is enough, since the choice is already binary: NextTalk sends a showPos of 0 to the left and any other value to the right. The comparison with 0 can then be passed straight into ShowSide, and the if/else that only picked between two twins goes away.

Inside each method I pick the five widgets into locals at the top: head, rabbit, bg, contentText and arrow. After that the body reads like the present left-hand version without the prefix. The text widget's local is called contentText because the show method already has a string named content holding the resolved words, and two things with that name would not compile.

I considered a small type that bundles one side's widgets and positions, with two instances built when the component starts. It would read slightly better, but it ties showing a talk to that setup having already run. UIRacePlayerController gets the component, calls InitTalk on it and then ShowTalk, and whether a frame always passes in between is something I would still have to check. Choosing from the existing fields at the moment of use adds no such dependency, so a refactor cannot introduce a null reference there.

I also considered keeping the four methods as thin wrappers that pass their widgets to shared helpers. That needs seven or eight parameters per helper, four of them of type Image, and swapping two of those would compile without complaint. A single flag is harder to get wrong. The cost is that the five selection lines appear in both the hide and the show method, which I accept, because they carry no behaviour to tune.

The one true asymmetry is the slide of the idle head. The left head moves by (-50, -40) from its remembered position and the right head by (50, -40), so both drift outward and down. In HideSide the x offset becomes isLeft ? -50 : 50 and the y offset stays -40. Suppose the left head rests at (100, 200): today HideLeft tweens it to (50, 160), and HideSide(true) computes the same target. With the right head at (400, 200), both HideRight and HideSide(false) give (450, 160).

A short exchange shows the rest. Take a first line with showPos 0 and a second with showPos 1. Today the first calls ShowLeft, which dims the right side through HideRight and brings the left head to full scale. The second calls ShowRight, which dims the left through HideLeft. With the shared method, the first call passes true and runs HideSide(false), and the second passes false and runs HideSide(true). The same portraits are dimmed and raised in the same order.

The check for whether the speaker changed needs care. Both show methods compare dataTalk.showPos with the showPos of the previous line rather than comparing sides. For a showPos of 1 followed by 2, both lines land on the right, yet the present code takes the branch that restarts the bounce and the bob. It is tempting to compare the new flag with the old side instead, but that would change what happens for such data, so the condition stays as it is.

The store into _curDataTalk must still come after the show call, because that comparison depends on the previous line. The comment above it explains this by naming ShowLeft and ShowRight, so it has to be reworded to name the single method. The hide summary also needs adjusting, since it describes the slide as going left, which only holds for one side once the method serves both.

One detail does differ between the twins: the order in which objects are activated. ShowLeft turns on the background, text and arrow before the head, while ShowRight starts with the head. I keep the left order for both. All four calls happen in the same run of code before the portrait loads, so the player should see no difference. If some component on those objects reacted to being enabled in a particular order it would matter, but I think that is unlikely.

The full hide is the other caller of the hide code. HideAll passes true so that the heads vanish instead of dimming, and that becomes HideSide(true, true) followed by HideSide(false, true). Two adjacent bools are not lovely, but the comment above those calls explains what true means, and I extend it to say it is the second one. The optional argument keeps its default of false, so the call from the show method stays short.

The arrow handling survives unchanged in substance. Hiding a side still kills the arrow's tweens before deactivating it, and showing a new speaker still resets the arrow to its own remembered position before starting the 5-unit yoyo. The reset must take the left position for the left arrow and the right one for the right. That makes it one of the places where a wrong pick would be visible at once, along with the head's return tween.

For a test I would drive the panel with lines whose showPos goes 0, 0, 1, 0. After each click I would check which background and text are active, which rabbit is gray, and where each head settles once its tween ends. The repeated 0 should only change the text. I would also pin both slide targets separately, since the sign of the x offset is a value a shared hide method could get wrong for one side while looking right for the other.

@@ -227,17 +227,10 @@
       }
 
       // A showPos of 0 puts the line on the left; any other value puts it on the right.
-      if (dataTalk.showPos == 0)
-      {
-         ShowLeft(dataTalk);
-      }
-      else
-      {
-         ShowRight(dataTalk);
-      }
-
-      // This is stored only after ShowLeft or ShowRight, because both compare the new line with
-      // the previous one.
+      ShowSide(dataTalk, dataTalk.showPos == 0);
+
+      // This is stored only after ShowSide, because it compares the new line with the previous
+      // one.
       _curDataTalk = dataTalk;
 
       //准备对话下一条记录
@@ -248,68 +241,61 @@
 
    private void HideAll()
    {
-      // Passing true removes the heads entirely instead of dimming them.
-      HideLeft(true);
-      HideRight(true);
+      // Passing true as the second argument removes the heads entirely instead of dimming them.
+      HideSide(true, true);
+      HideSide(false, true);
       btnScreen.gameObject.SetActive(false);
    }
 
    /// <summary>
-   /// By default the idle speaker stays visible: it turns gray, scales to 0.8 and slides 50 left
-   /// and 40 down over 0.5 seconds.
-   /// </summary>
-   private void HideLeft(bool isHideRabbit = false)
-   {
+   /// By default the idle speaker stays visible: it turns gray, scales to 0.8 and slides 50 outward
+   /// (left for the left side, right for the right side) and 40 down over 0.5 seconds.
+   /// </summary>
+   private void HideSide(bool isLeft, bool isHideRabbit = false)
+   {
+      Image head = isLeft ? leftHead : rightHead;
+      Image rabbit = isLeft ? leftRabbit : rightRabbit;
+      Image bg = isLeft ? leftBg : rightBg;
+      Text contentText = isLeft ? leftContent : rightContent;
+      Image arrow = isLeft ? leftArrow : rightArrow;
+
       if (isHideRabbit)
       {
-         leftHead.gameObject.SetActive(false);
+         head.gameObject.SetActive(false);
       }
       else
       {
-         leftRabbit.color = Color.gray;
-         leftHead.rectTransform.DOScale(0.8f, 0.5f);
-         Vector2 pos = _leftRabbitOldPos + new Vector2(-50, -40);
-         leftHead.rectTransform.DOAnchorPos(pos, 0.5f, false);
-      }
-
-      leftBg.gameObject.SetActive(false);
-      leftContent.gameObject.SetActive(false);
+         rabbit.color = Color.gray;
+         head.rectTransform.DOScale(0.8f, 0.5f);
+         Vector2 oldPos = isLeft ? _leftRabbitOldPos : _rightRabbitOldPos;
+         Vector2 pos = oldPos + new Vector2(isLeft ? -50 : 50, -40);
+         head.rectTransform.DOAnchorPos(pos, 0.5f, false);
+      }
+
+      bg.gameObject.SetActive(false);
+      contentText.gameObject.SetActive(false);
       // Any looping arrow bob is stopped before the arrow is hidden.
-      leftArrow.rectTransform.DOKill();
-      leftArrow.gameObject.SetActive(false);
-   }
-
-   private void HideRight(bool isHideRabbit= false)
-   {
-      if (isHideRabbit)
-      {
-         rightHead.gameObject.SetActive(false);
-      }
-      else
-      {
-         rightRabbit.color = Color.gray;
-         rightHead.rectTransform.DOScale(0.8f, 0.5f);
-         Vector2 pos = _rightRabbitOldPos + new Vector2(50, -40);
-         rightHead.rectTransform.DOAnchorPos(pos, 0.5f, false);
-      }
-
-      rightBg.gameObject.SetActive(false);
-      rightContent.gameObject.SetActive(false);
-      rightArrow.rectTransform.DOKill();
-      rightArrow.gameObject.SetActive(false);
-   }
-
-   private void ShowLeft(DataTalk dataTalk)
-   {
-      // The right side is dimmed rather than hidden, so both speakers remain on screen.
-      HideRight();
-
-      leftBg.gameObject.SetActive(true);
-      leftContent.gameObject.SetActive(true);
-      leftArrow.gameObject.SetActive(true);
-      leftHead.gameObject.SetActive(true);
+      arrow.rectTransform.DOKill();
+      arrow.gameObject.SetActive(false);
+   }
+
+   private void ShowSide(DataTalk dataTalk, bool isLeft)
+   {
+      Image head = isLeft ? leftHead : rightHead;
+      Image rabbit = isLeft ? leftRabbit : rightRabbit;
+      Image bg = isLeft ? leftBg : rightBg;
+      Text contentText = isLeft ? leftContent : rightContent;
+      Image arrow = isLeft ? leftArrow : rightArrow;
+
+      // The other side is dimmed rather than hidden, so both speakers remain on screen.
+      HideSide(!isLeft);
+
+      bg.gameObject.SetActive(true);
+      contentText.gameObject.SetActive(true);
+      arrow.gameObject.SetActive(true);
+      head.gameObject.SetActive(true);
       // The portrait is loaded from "talk_rabbit_" followed by the line's talkRabbitPic.
-      uGUIPlayTool.LoadTextruePrefab("talk_rabbit_" + dataTalk.talkRabbitPic, leftRabbit, true);
+      uGUIPlayTool.LoadTextruePrefab("talk_rabbit_" + dataTalk.talkRabbitPic, rabbit, true);
 
       // talkContent is a word id, resolved through the config word table.
       string content = ConfigDataModel.getInstance().GetBpWordById(dataTalk.talkContent);
@@ -318,50 +304,19 @@
       if (_curDataTalk != null && dataTalk.showPos == _curDataTalk.showPos)
       {
          //相同，则不做头像位置改变
-         leftContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(content));
+         contentText.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(content));
       }
       else
       {
-         leftRabbit.color = Color.white;
-         leftHead.rectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
-         leftHead.rectTransform.DOAnchorPos(_leftRabbitOldPos, 0.2f, false);
-         leftContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(content));
+         rabbit.color = Color.white;
+         head.rectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+         head.rectTransform.DOAnchorPos(isLeft ? _leftRabbitOldPos : _rightRabbitOldPos, 0.2f, false);
+         contentText.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(content));
          // The arrow is reset to its layout position before a new endless 5-unit yoyo starts, so
          // repeated speaker changes do not drift it.
-         leftArrow.rectTransform.anchoredPosition = _leftArrowOldPos;
-         Vector2 arrowPos = leftArrow.rectTransform.anchoredPosition + new Vector2(0, -5);
-         leftArrow.rectTransform.DOAnchorPos(arrowPos, 0.5f, false).SetLoops(-1, LoopType.Yoyo);
-      }
-   }
-
-   private void ShowRight(DataTalk dataTalk)
-   {
-      // Mirrors ShowLeft, with the left speaker dimmed.
-      HideLeft();
-
-      rightHead.gameObject.SetActive(true);
-      rightBg.gameObject.SetActive(true);
-      rightContent.gameObject.SetActive(true);
-      rightArrow.gameObject.SetActive(true);
-
-      uGUIPlayTool.LoadTextruePrefab("talk_rabbit_" + dataTalk.talkRabbitPic, rightRabbit, true);
-
-      string content = ConfigDataModel.getInstance().GetBpWordById(dataTalk.talkContent);
-      if (_curDataTalk != null && dataTalk.showPos == _curDataTalk.showPos)
-      {
-         //相同，则不做头像位置改变
-         rightContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(content));
-      }
-      else
-      {
-         rightRabbit.color = Color.white;
-         rightHead.rectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
-         rightHead.rectTransform.DOAnchorPos(_rightRabbitOldPos, 0.2f, false);
-         rightContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(content));
-         rightArrow.rectTransform.anchoredPosition = _rightArrowOldPos;
-         Vector2 arrowPos = rightArrow.rectTransform.anchoredPosition + new Vector2(0, -5);
-         rightArrow.rectTransform.DOAnchorPos(arrowPos, 0.5f, false).SetLoops(-1, LoopType.Yoyo);
-      }
-
+         arrow.rectTransform.anchoredPosition = isLeft ? _leftArrowOldPos : _rightArrowOldPos;
+         Vector2 arrowPos = arrow.rectTransform.anchoredPosition + new Vector2(0, -5);
+         arrow.rectTransform.DOAnchorPos(arrowPos, 0.5f, false).SetLoops(-1, LoopType.Yoyo);
+      }
    }
 }
